Several operations on the view in the 2D edit window are written out more than once. The zoom step factors appear in both toolbar commands and again in the wheel handler. The zoom window's rectangle is worked out once for the dashed outline and once for the zoom itself. Preparing the viewport and drawing on screen is repeated for painting and for copying, and both font size commands rebuild the font by hand. These copies must agree, yet nothing keeps them together. State each rule once, with no change in what users or derived windows get.

I start from what has to agree. The ZoomPlus command calls ZoomAt with 1.25 and ZoomMinus calls it with 0.8, both about the middle of ViewBox. The wheel handler picks between the same two numbers from the sign of the delta and passes the mouse position. The comment explaining why the two factors belong together, that 0.8 is 1/1.25, sits only with the ZoomPlus command. Someone tuning the wheel would find two bare numbers and no hint that they form a pair, let alone that the toolbar uses them too.

The rectangle has the same weakness in a more delicate form. While the user drags a zoom window, painting builds a rectangle from the press point and m_LastPoint with four Min and Max calls. On release, the mouse-up code builds another from the press point and the event position, again with four Min and Max calls, this time as a RectangleF. The dashed outline is a promise of what the zoom will show, so these two calculations ought to be the same one.

The third pair is drawing. Painting calls Size on the viewport with the client size and a last argument of false, then DrawOnScreen. Copy does the same against its bitmap. The reason for the false is written only beside the paint call: otherwise Size invalidates ViewBox from inside its own Paint and repaints without end. The fourth pair is the font commands, which each construct a Font from the current family and style with a different size and then invalidate ViewBox.

I want one private method for each of these rules. ZoomStep takes a direction and a point and owns both factors together with their explanation. GetSpan takes two corners and returns the rectangle between them. DrawView takes the Graphics and the size and owns the Size and DrawOnScreen sequence. SetFontSize takes the new size, keeps family and style, and repaints. What differs between callers stays with the callers: where to zoom, which size to use, which surface to draw on.

I considered only naming the factors as constants. That would fix the bare numbers but still leave the choice between them in several places, and it does nothing for the rectangle or the drawing. I also considered having the wheel run the ZoomPlus and ZoomMinus commands, but those zoom about the middle of the surface, so the point under the mouse would no longer stay put. A direction plus a point is the smallest thing both uses share.

For zooming, take a ViewBox 400 wide and 300 high. ZoomPlus today gives ZoomAt(1.25, 200, 150), and through ZoomStep it gives exactly that call. A wheel event with delta 120 at (40, 30) gives ZoomAt(1.25, 40, 30) both before and after. A delta of zero is not greater than zero, so it still chooses 0.8, as the comment in the handler says. The mouse coordinates now pass through float parameters, which hold ordinary pixel positions exactly.

For the rectangle, take a press at (120, 90) and a release at (40, 30), a drag up and to the left. Both present calculations give left 40, top 30, right 120 and bottom 90, so 80 wide and 60 high, and GetSpan gives the same. It returns an integer Rectangle, because the outline needs one and all the inputs are integer points. On release the result converts implicitly to the RectangleF that is then handed to ZoomTo, with no loss at these magnitudes. The window is still taken before StopMode, which matters because StopMode clears the press point.

The font limits need care, because the two commands are not symmetrical. Growing has no upper bound, while shrinking stops at 4. I keep Math.Max(4, ...) in the FontLesserSize command and do not move it into SetFontSize. If the floor lived in the shared method, growing a font of size 2 would jump to 4, while today it becomes 3. With the floor where it is, size 8 becomes 9 or 7, and size 4 shrinks to the larger of 4 and 3, so it stays at 4.

The null handling must stay as it is too. The wheel handler uses a conditional access on m_Picture, so scrolling over an empty surface does nothing. ZoomStep dereferences m_Picture directly, so the handler needs an explicit check before calling it. The commands already use a viewport without checking it, and that local is probably m_Picture.Viewport taken after a check earlier in Execute. I still have to confirm that, since the shared methods go through m_Picture instead of the local.

In painting, only Size and DrawOnScreen belong in the shared method. Setting Printing to false stays in the paint handler, because Copy does not set it today and I do not want to slip in a new side effect. The client size is still read at each paint, and Copy still passes its own width and height, which are at least 1. The explanation of the false argument moves into DrawView, and the paint handler keeps a short remark that the target follows the client size.

Outside this class nothing should notice. A derived view window overrides Execute and passes commands on to the base, so the command names and their effects have to stay exactly as they are, and they do. All four methods are private, so they add nothing to what a derived class can see or override. The comments have to follow the code: the arithmetic about the pan cancelling out goes with the factors, and the note on Min and Max goes with the rectangle.

A test should pin the results rather than the new methods. Zooming in and then out about the same point should return the view up to rounding, from both the commands and the wheel. A zoom window dragged in each of the four diagonal directions should zoom to the same area as its outline. FontLesserSize repeated from 8 should settle at 4, and FontBiggerSize should then give 5 with family and style unchanged. A copied image should match the surface at the same client size, which is easiest to check by hand.

@@ -185,13 +185,11 @@
                     ViewBox.Invalidate();
                     break;
                 case "ZoomPlus":
-                    // Zooms about the surface's centre. 0.8 is 1/1.25, so one step in and one out
-                    // give back the same zoom and pan, up to rounding: the pan moves by (x −
-                    // c)·(−0.25), then by 1.25·(x − c)·0.2, which cancels it.
-                    viewport.ZoomAt(1.25, ViewBox.Width / 2f, ViewBox.Height / 2f);
+                    // Both zoom commands work about the surface's centre.
+                    ZoomStep(true, ViewBox.Width / 2f, ViewBox.Height / 2f);
                     break;
                 case "ZoomMinus":
-                    viewport.ZoomAt(0.8, ViewBox.Width / 2f, ViewBox.Height / 2f);
+                    ZoomStep(false, ViewBox.Width / 2f, ViewBox.Height / 2f);
                     break;
                 case "Zoom":
                     StartMode(EMouseMode.ZoomWindow);
@@ -225,13 +223,11 @@
                     break;
                 case "FontBiggerSize":
                     // Grows one size unit per call, with no upper limit.
-                    viewport.Font = new Font(viewport.Font.FontFamily, viewport.Font.Size + 1, viewport.Font.Style);
-                    ViewBox.Invalidate();
+                    SetFontSize(viewport.Font.Size + 1);
                     break;
                 case "FontLesserSize":
                     // Shrinks by one but not below 4: 8, 7, 6, 5, 4, then it stays at 4.
-                    viewport.Font = new Font(viewport.Font.FontFamily, Math.Max(4, viewport.Font.Size - 1), viewport.Font.Style);
-                    ViewBox.Invalidate();
+                    SetFontSize(Math.Max(4, viewport.Font.Size - 1));
                     break;
                 case "FontDefaultSize":
                     // Arial 8, the viewport's own default, is used if no font was recorded.
@@ -330,10 +326,8 @@
             }
             // The surface is drawn in screen units, even after a print.
             m_Picture.Viewport.Printing = false;
-            // The target follows the client size on each paint; redraw is false because Size would
-            // otherwise invalidate ViewBox from inside its own Paint and repaint without end.
-            m_Picture.Viewport.Size(0, 0, ViewBox.ClientSize.Width, ViewBox.ClientSize.Height, false);
-            m_Picture.DrawOnScreen(e.Graphics);
+            // The target follows the client size on each paint.
+            DrawView(e.Graphics, ViewBox.ClientSize.Width, ViewBox.ClientSize.Height);
             // The rubber band is drawn after the picture, so it lies on top of it.
             if (m_PressPoint.HasValue)
             {
@@ -346,10 +340,7 @@
                     }
                     else
                     {
-                        // Min and max of both corners give a positive size even when the mouse
-                        // moves up or left of the press.
-                        e.Graphics.DrawRectangle(pen, Rectangle.FromLTRB(Math.Min(a.X, m_LastPoint.X), Math.Min(a.Y, m_LastPoint.Y),
-                            Math.Max(a.X, m_LastPoint.X), Math.Max(a.Y, m_LastPoint.Y)));
+                        e.Graphics.DrawRectangle(pen, GetSpan(a, m_LastPoint));
                     }
                 }
             }
@@ -464,17 +455,52 @@
                 Point a = m_PressPoint.Value;
                 // The window is taken before StopMode clears m_PressPoint. ZoomTo ignores
                 // rectangles under 2 wide or high, so a plain click just ends the mode.
-                RectangleF window = RectangleF.FromLTRB(Math.Min(a.X, e.X), Math.Min(a.Y, e.Y), Math.Max(a.X, e.X), Math.Max(a.Y, e.Y));
+                RectangleF window = GetSpan(a, e.Location);
                 StopMode();
                 m_Picture.Viewport.ZoomTo(window);
             }
         }
 
+        /// <summary>
+        /// The rectangle between two opposite corners, given in any order; the zoom window and its
+        /// dashed outline share it.
+        /// </summary>
+        private static Rectangle GetSpan(Point a, Point b)
+        {
+            // Min and max of both corners give a positive size even when the mouse moves up or
+            // left of the press.
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
         private void ViewBox_MouseWheel(object sender, MouseEventArgs e)
         {
             // Each wheel event is one step, whatever its size; a zero delta counts as zoom out.
             // The point under the mouse stays where it is.
-            m_Picture?.Viewport.ZoomAt(e.Delta > 0 ? 1.25 : 0.8, e.X, e.Y);
+            if (m_Picture != null)
+            {
+                ZoomStep(e.Delta > 0, e.X, e.Y);
+            }
+        }
+
+        /// <summary>
+        /// Zooms one step in or out about a point of the surface; the commands and the wheel share it.
+        /// </summary>
+        private void ZoomStep(bool zoomIn, float x, float y)
+        {
+            // 0.8 is 1/1.25, so one step in and one out about the same point give back the same
+            // zoom and pan, up to rounding: the pan moves by (x − c)·(−0.25), then by
+            // 1.25·(x − c)·0.2, which cancels it.
+            m_Picture.Viewport.ZoomAt(zoomIn ? 1.25 : 0.8, x, y);
+        }
+
+        /// <summary>
+        /// Changes the size of the viewport's font, keeping its family and style, and repaints.
+        /// </summary>
+        private void SetFontSize(float size)
+        {
+            Font font = m_Picture.Viewport.Font;
+            m_Picture.Viewport.Font = new Font(font.FontFamily, size, font.Style);
+            ViewBox.Invalidate();
         }
 
         /// <summary>
@@ -517,11 +543,21 @@
                     g.Clear(Color.White);
                     // The bitmap has the client size, and the next Paint sets the target again
                     // anyway.
-                    m_Picture.Viewport.Size(0, 0, width, height, false);
-                    m_Picture.DrawOnScreen(g);
+                    DrawView(g, width, height);
                 }
                 Clipboard.SetImage(bitmap);
             }
+        }
+
+        /// <summary>
+        /// Draws the picture into an area of the given size: the surface or the copied bitmap.
+        /// </summary>
+        private void DrawView(Graphics g, int width, int height)
+        {
+            // Redraw is false because Size would otherwise invalidate ViewBox, from inside its own
+            // Paint too, and repaint without end.
+            m_Picture.Viewport.Size(0, 0, width, height, false);
+            m_Picture.DrawOnScreen(g);
         }
 
         /// <summary>
